WeaponDetailGlowEffect overwrites its own idle and max-charged colors when it applies their intensity, so the boost compounds. Calling setGlowColors twice, or duplicating a weapon that is already awake, gives a far brighter glow than was authored.

The boost should always be computed from the authored colors, however often it is applied, and those colors should keep their authored values at runtime. A weapon set up once must glow exactly as it does now. Code that reads the color fields will then see authored values, and colors assigned from code should take effect at the next setGlowColors call.

The fault is in setGlowColors. It raises two to the power of each intensity, multiplies the red, green and blue of color_glowColor_idle and color_glowColor_maxCharged by the result, and stores the products back into those same two fields. The field that holds the designer's input is therefore also the field that holds the output. After one call the input is gone, and nothing records that the boost has already happened.

Take the idle color (0.5, 0.2, 0.1) with intensity 1, where the multiplier is 2. The first call leaves (1, 0.4, 0.2) in the field, which is right. A second call reads that and leaves (2, 0.8, 0.4). The max-charged color suffers much more, because its default intensity of 7 means a factor of 128: a red of 0.5 becomes 64 after one call and 8192 after two. The summary above the method even admits that a second call compounds, but the method is public and its name gives no hint of that.

A second explicit call is not the only way in. The boost runs in Awake, and the two colors are serialized. When Unity instantiates a copy of a live object, it copies the serialized values as they stand at that moment, which here means the already boosted ones. The copy then runs its own Awake and boosts them again. A weapon duplicated from a prefab asset is fine, while one duplicated from a weapon already in the scene comes out too bright, with nobody having called setGlowColors twice.

I want input and output in separate places. The serialized colors become read-only as far as this class is concerned, and two private fields, color_glowColor_idle_boosted and color_glowColor_maxCharged_boosted, hold the scaled results. setGlowColors then depends only on authored values, so running it any number of times gives the same answer. A duplicated weapon inherits the authored colors and derives its own boosted ones in Awake, which settles the second route without any special handling.

The obvious smaller remedy is a flag that makes every call after the first do nothing. I reject it for two reasons. A private flag is not carried over when an object is instantiated, so the copy would still boost colors that are already boosted. It would also turn a legitimate later call, made after assigning a new color, into a silent no-op. Remembering the authored colors at first use fails on the copy in the same way, since what it would remember there is the scaled value.

Everything that shows a glow has to move to the derived colors, or the weapon would come out dimmer than today. There are three such spots: the initial idle color applied in setGlowMaterialToSpriteRenderers, the blend in updateColor, and the idle branch at the end of updateColor. Missing the last one would be easy to overlook, because the weapon would look right until it stopped charging and then drop to the unboosted idle color.

The blend keeps its arithmetic. With a red of 0.5 in both authored colors and the default factors, progress 0.25 gives 0.75 times 1 plus 0.25 times 64, which is 16.75. Today that is also the result after a single setup, but after a second one it becomes 0.75 times 2 plus 0.25 times 8192, or 2049.5. With the derived fields it remains 16.75 in both cases. Alpha still passes through the boost untouched and is still blended, and progress outside 0 to 1 still extrapolates, since that is a separate matter.

The no-glow color needs no derived partner. Its present treatment rebuilds the color from its own components, so the assignment changes nothing and can go, and the disconnected branch keeps using the authored field directly. With that gone, setGlowColors writes to no serialized color at all. The two remaining scalings have the same shape, so I put them in one small private helper that multiplies red, green and blue and passes alpha along.

Two effects are noticeable from outside. Code that reads color_glowColor_idle or color_glowColor_maxCharged after startup gets the authored value where it used to get the boosted one, and code that assigns either of them has to call setGlowColors before the new color shows. WeaponVisual_BlackHoleBomb only goes through update, updateColor and setGlowMaterialToSpriteRenderers, so it gets the same colors as before. Any other reader of those two fields is probably rare, but a search for them is worthwhile.

A test should pin down that the material color after setGlowMaterialToSpriteRenderers is the same whether setGlowColors has run once or twice, using the (0.5, 0.2, 0.1) example and expecting (1, 0.4, 0.2). It should also check that the serialized colors are unchanged afterwards, that an instantiated copy of an awake object shows the same idle and fully charged colors as its source, and that assigning a new idle color followed by setGlowColors boosts it exactly once. The comments that describe in-place scaling and compounding become false, so they have to be rewritten too.

@@ -1,8 +1,9 @@
 /*
  * Tints a weapon's detail sprites with a per-instance glow material. As a projectile charges, the
  * color blends from an idle HDR color toward a max-charged color; when the weapon is disconnected,
- * it switches to a no-glow color. Awake boosts the serialized colors by two to the power of their
- * intensity, then clones the template material. setGlowMaterialToSpriteRenderers assigns the clone
+ * it switches to a no-glow color. Awake derives boosted idle and max-charged colors, multiplying the
+ * serialized ones by two to the power of their intensity without overwriting them, then clones the
+ * template material. setGlowMaterialToSpriteRenderers assigns the clone
  * to every listed renderer and applies the idle color. update forwards only while charging, so
  * returning to idle or no-glow needs a direct updateColor call with isChargingGlowEffect false.
  */
@@ -18,6 +19,12 @@
     [SerializeField] private Material material_glow_original_read_only;
     private Material glowMaterial;
     [ColorUsage(true, true)] private Color color_glowColor_current;
+
+    // Results of setGlowColors, and the colors that are actually shown. They are kept apart from the
+    // serialized colors and are not serialized themselves, so an instantiated copy of a live weapon
+    // starts from the authored colors again.
+    [ColorUsage(true, true)] private Color color_glowColor_idle_boosted;
+    [ColorUsage(true, true)] private Color color_glowColor_maxCharged_boosted;
 
     [Header("Idle color")]
     [SerializeField]
@@ -53,7 +60,7 @@
         {
             list_SpriteRenderers[i].material = glowMaterial;
         }
-        setGlowMaterialColor(color_glowColor_idle);
+        setGlowMaterialColor(color_glowColor_idle_boosted);
     }
 
     public void update(bool isChargingProjectile, float charging_progress_multiplier)
@@ -65,27 +72,28 @@
     }
 
     /// <summary>
-    /// Scales RGB in place and leaves alpha alone: with intensity 1 the multiplier is 2, so idle
-    /// (0.5, 0.2, 0.1) becomes (1, 0.4, 0.2), and the default max-charged intensity 7 multiplies by
-    /// 128. A second call compounds, because it scales colors that were already scaled. The no-glow
-    /// color is rebuilt with its values unchanged.
+    /// Derives the boosted colors from the serialized ones, scaling RGB and leaving alpha alone:
+    /// with intensity 1 the multiplier is 2, so idle (0.5, 0.2, 0.1) is shown as (1, 0.4, 0.2), and
+    /// the default max-charged intensity 7 multiplies by 128. The serialized colors are only read,
+    /// so a repeated call gives the same result. Call this after assigning new colors from code.
+    /// The no-glow color is shown as authored and has no boosted counterpart.
     /// </summary>
     public void setGlowColors()
     {
         color_glowColor_idle_intensity_multiplier = Mathf.Pow(2, color_glowColor_idle_intensity); //multiply rgb color value with this value
-        color_glowColor_idle = new Color(color_glowColor_idle.r * color_glowColor_idle_intensity_multiplier,
-                color_glowColor_idle.g * color_glowColor_idle_intensity_multiplier,
-                color_glowColor_idle.b * color_glowColor_idle_intensity_multiplier, color_glowColor_idle.a);
+        color_glowColor_idle_boosted = getBoostedColor(color_glowColor_idle, color_glowColor_idle_intensity_multiplier);
 
         color_glowColor_maxCharged_intensity_multiplier = Mathf.Pow(2, color_glowColor_maxCharged_intensity); //multiply rgb color value with this value
-        color_glowColor_maxCharged = new Color(color_glowColor_maxCharged.r * color_glowColor_maxCharged_intensity_multiplier,
-                color_glowColor_maxCharged.g * color_glowColor_maxCharged_intensity_multiplier,
-                color_glowColor_maxCharged.b * color_glowColor_maxCharged_intensity_multiplier, color_glowColor_maxCharged.a);
+        color_glowColor_maxCharged_boosted = getBoostedColor(color_glowColor_maxCharged, color_glowColor_maxCharged_intensity_multiplier);
+    }
 
-        color_glowColor_noGlow = new Color(color_glowColor_noGlow.r,
-                color_glowColor_noGlow.g,
-                color_glowColor_noGlow.b, color_glowColor_noGlow.a);
+    private Color getBoostedColor(Color color, float intensity_multiplier)
+    {
+        return new Color(color.r * intensity_multiplier,
+                color.g * intensity_multiplier,
+                color.b * intensity_multiplier, color.a);
     }
+
     public void setGlowMaterialColor(Color color)
     {
         // Sets _Color on the one cloned material, so every renderer that holds it changes
@@ -100,10 +108,10 @@
             // Linear blend by charging_progress_multiplier, with alpha included: 0 gives idle, 1
             // gives max-charged, and 0.25 gives three quarters idle plus one quarter max-charged.
             // Values outside 0..1 extrapolate, because nothing clamps them.
-            color_glowColor_current = new Color(color_glowColor_idle.r * (1f - charging_progress_multiplier) + color_glowColor_maxCharged.r * charging_progress_multiplier,
-                                    color_glowColor_idle.g * (1f - charging_progress_multiplier) + color_glowColor_maxCharged.g * charging_progress_multiplier,
-                                    color_glowColor_idle.b * (1f - charging_progress_multiplier) + color_glowColor_maxCharged.b * charging_progress_multiplier,
-                                    color_glowColor_idle.a * (1f - charging_progress_multiplier) + color_glowColor_maxCharged.a * charging_progress_multiplier);
+            color_glowColor_current = new Color(color_glowColor_idle_boosted.r * (1f - charging_progress_multiplier) + color_glowColor_maxCharged_boosted.r * charging_progress_multiplier,
+                                    color_glowColor_idle_boosted.g * (1f - charging_progress_multiplier) + color_glowColor_maxCharged_boosted.g * charging_progress_multiplier,
+                                    color_glowColor_idle_boosted.b * (1f - charging_progress_multiplier) + color_glowColor_maxCharged_boosted.b * charging_progress_multiplier,
+                                    color_glowColor_idle_boosted.a * (1f - charging_progress_multiplier) + color_glowColor_maxCharged_boosted.a * charging_progress_multiplier);
 
             setGlowMaterialColor(color_glowColor_current);
         }
@@ -113,7 +121,7 @@
         }
         else
         {
-            setGlowMaterialColor(color_glowColor_idle);
+            setGlowMaterialColor(color_glowColor_idle_boosted);
         }
 
 
